The feedback mail opened from this page arrives with only a recipient and a subject. Whoever reads it cannot tell which app version, phone system or language the sender has. When one of the page's web links fails to open, the error is swallowed without a trace, so a complaint about a dead link carries no clue either. Prefill the mail, below some room for the user's own words, with the app, system and runtime versions, language, regional format, configured forum address and the page's most recent link failure, if any. Recipient, subject and the silent handling of failures stay as they are.

The feedback handler creates an EmailComposeTask, sets To and Subject, and calls Show. It never sets Body, so the user faces an empty message and the reader of the mail gets whatever the user thinks to type. Most people do not think to type a version number, and the first reply then has to ask for one.

The app already has that number at hand. The Loaded handler calls Config.Instance().GetVersion() and puts the result into Version.Text, so the user can read it on the page, but it never reaches the mail. I take it from the same call when composing, so the mail and the page draw on one source and I need no further state for it.

The second gap is in the two browser handlers. Both wrap the WebBrowserTask in a try block whose catch is empty. That keeps the app alive, which is right, but the exception vanishes: the user taps, nothing happens, and neither the user nor the person reading a complaint knows why. The feedback link sits on the same page, so it is the natural place for that information to come out.

One alternative is a message box in those catch blocks. I decide against it. Show probably also throws when a link is tapped twice quickly, because the first tap is already taking the user to the browser, and a dialog in that moment would be noise at best. Remembering the failure quietly keeps what the user sees on the page unchanged and still makes the cause available when somebody chooses to write.

So each browser handler passes its exception to RememberFailure together with a short label, "web page link" or "forum link". The method keeps one string, m_strLastFailure, holding the time, the label, the exception type and the message. Only the latest failure is kept. A list would need a limit and would make the mail longer, while the failure a user writes about is most likely the one just seen. The time matters because the string is not cleared when a link later opens, so the reader can judge whether it is stale.

Exception messages need some care. They can contain line breaks, and on the phone they can probably be long, so I replace carriage returns and line feeds with spaces and cut the message after 200 characters, adding three dots. A message of exactly 200 characters stays whole; one of 201 loses its last character and gains the dots. The time is formatted with the invariant culture, so it reads the same whatever region the phone is set to.

BuildFeedbackBody puts the mail text together. It starts with two empty lines so the user can type above the details, then a row of dashes, then one detail per line. Everything goes through AppendDetail, which leaves out a detail whose value is null or empty. That covers the ordinary case where no link has failed, and also a configuration without a forum address: a bare "Forum link:" would only raise questions.

For the forum address I read Config.Instance().GetBbsURL(), because that is the value the forum handler assigns to web.URL. The search page passes the same setting in the query when it navigates here, but the address actually opened is the one worth reporting, since a mistyped one is a likely reason for the link to fail. The way callers reach the page does not change.

Take a phone set to en-US, an app version of 1.2 and an empty forum setting, with no failed link. Under the present lines the mail body is simply unset. Under the new ones it has two empty lines, the dashes, then "App version: 1.2", an "OS version" line, a "Runtime" line, "Language: en-US" and "Region format: en-US". There is no forum line and no failure line.

Now suppose the forum address is set and tapping the forum link throws an InvalidOperationException with the message "Not allowed" at noon on 5 March 2012. Today the catch block drops it and a mail written a minute later says nothing about it. With the change the page still shows nothing, but the mail gains the forum address and ends with "Last failure: 2012-03-05 12:00:00 forum link, InvalidOperationException: Not allowed".

The body is built inside the existing try block, before Show. If gathering a detail throws, the composer does not open and the exception is swallowed like any other there. I accept that, because the version call already runs when the page loads and the remaining values are plain reads of the environment, the cultures and the configuration. I leave that handler's own catch empty: a failure to open the composer has no mail to travel in at that point.

Privacy deserves a thought, since this adds data to something the user sends. Nothing here identifies the person or the device, and I deliberately avoid device identifiers, which would probably need an extra capability as well. The composer shows the text before anything goes out, so the user can delete any line. The labels are in English because they are meant for the people who maintain the app.

The failure text lives in the page object, so it is gone once that object is discarded; the field comment says so, and persisting it seems too much for a hint like this. The comment at the top also has to mention the remembered failure and the prefilled mail, as it describes the handlers as only swallowing exceptions. Tests should pin down that empty details are skipped, that a message with line breaks ends up on one line, that the cut falls at 200 characters, and that a second failure replaces the first. Recipient and subject should be checked as unchanged.

@@ -4,7 +4,8 @@
  * intercepted: OnNavigatingFrom cancels the navigation, stores its arguments and plays
  * MyTransitionOut. MyTransitionOut_Completed then replays that navigation with m_bNavFrom set, so
  * the second attempt goes through. The hyperlink handlers open the phone's browser or email
- * composer and swallow any exception this raises.
+ * composer and swallow any exception this raises. The browser handlers remember the failure, and
+ * the feedback mail is prefilled with it and with details of the app and the phone's system.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using System.Windows.Navigation;
+using System.Globalization;
+using System.Text;
 
 namespace AppMarket
 {
@@ -101,8 +104,10 @@
                 web.URL = "http://weibo.com/example-author";
                 web.Show();
             }
-            catch(System.Exception)
-            {}
+            catch(System.Exception ex)
+            {
+                RememberFailure("web page link", ex);
+            }
         }
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
@@ -111,6 +116,7 @@
                 EmailComposeTask email = new EmailComposeTask();
                 email.To = "feedback@appmarket.example";
                 email.Subject = "wp7应用汇";
+                email.Body = BuildFeedbackBody();
                 email.Show();
             }
             catch(System.Exception)
@@ -125,8 +131,10 @@
                 web.URL = Config.Instance().GetBbsURL();
                 web.Show();
             }
-            catch (System.Exception)
-            { }
+            catch (System.Exception ex)
+            {
+                RememberFailure("forum link", ex);
+            }
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -135,5 +143,64 @@
             Version.Text = strVersion;
         }
 
+        /// <summary>
+        /// Longest part of an exception message that is quoted in the feedback mail.
+        /// </summary>
+        private const int MAX_FAILURE_MESSAGE = 200;
+
+        /// <summary>
+        /// The last link on this page that failed to open, with the time and the exception. Empty
+        /// while no link has failed, and lost when the page object is discarded.
+        /// </summary>
+        private string m_strLastFailure = "";
+
+        /// <summary>
+        /// Keeps a one-line description of a failed link for the feedback mail. A later failure
+        /// replaces an earlier one.
+        /// </summary>
+        private void RememberFailure(string strLink, System.Exception ex)
+        {
+            // The mail shows one detail per line, so line breaks in the message are flattened.
+            string strMessage = ex.Message.Replace("\r", " ").Replace("\n", " ");
+            if (strMessage.Length > MAX_FAILURE_MESSAGE)
+            {
+                strMessage = strMessage.Substring(0, MAX_FAILURE_MESSAGE) + "...";
+            }
+            string strTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            m_strLastFailure = strTime + " " + strLink + ", " + ex.GetType().Name + ": " + strMessage;
+        }
+
+        /// <summary>
+        /// Text the feedback mail starts with. The user sees it in the composer and can change or
+        /// delete it before sending.
+        /// </summary>
+        private string BuildFeedbackBody()
+        {
+            StringBuilder body = new StringBuilder();
+            // Room for the user's own words above the details.
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("--------");
+            AppendDetail(body, "App version", Config.Instance().GetVersion());
+            AppendDetail(body, "OS version", Environment.OSVersion.Version.ToString());
+            AppendDetail(body, "Runtime", Environment.Version.ToString());
+            AppendDetail(body, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendDetail(body, "Region format", CultureInfo.CurrentCulture.Name);
+            AppendDetail(body, "Forum link", Config.Instance().GetBbsURL());
+            AppendDetail(body, "Last failure", m_strLastFailure);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "name: value" line, or nothing when there is no value to report.
+        /// </summary>
+        private static void AppendDetail(StringBuilder body, string strName, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                body.AppendLine(strName + ": " + strValue);
+            }
+        }
+
     }
 }
